The badge controller works, but its two main methods are harder to read than they should be. The collect handler nests its real work two conditions deep. The clearing routine uses a `for` loop whose `i--, i++` step is a puzzle and needs a comment to explain it. It also wraps that loop in a redundant count check. The content area is reached through `contentRectTransform.gameObject.transform` every time, although the field already is that transform. Simplify both methods so the intent is obvious. Badges, their order, deduplication and clearing must behave exactly as they do now.

OnCollected does three things in sequence. It ignores a type that already has an entry in `_list`. It ignores a type for which `inventoryItemsDatabase.GetItem` returns null. Only then does it instantiate the badge prefab, record it, hand it the sprite and move it to the first sibling slot. All of that is written as two nested `if` blocks, so the interesting work sits three levels deep, and the two "do nothing" cases have to be inferred from where the braces close. The comment above the outer `if` already describes the method as two rejections followed by creation. The code should be shaped the same way.

Clear has the awkward part. It checks `childCount > 0` and then runs a `for` loop whose step is `i--, i++`. That step leaves `i` at 0 forever, so the loop keeps destroying `GetChild(0)` until `childCount` falls to 0. It works only because `DestroyImmediate` detaches the child at once and shrinks `childCount` within the same pass. A two-line comment exists purely to explain why the loop is not broken. The surrounding `if` adds nothing, because the loop condition already fails straight away when there are no children.

The third problem runs through both methods: `contentRectTransform.gameObject.transform`. A component's game object has only one transform. For an object with a RectTransform, that transform is the RectTransform itself, so the round trip through `gameObject` returns the same object the field already holds. It appears four times, and each time it makes the reader wonder whether some other transform is meant.

In OnCollected I will use guard clauses. `_list.ContainsKey(collectionType)` returns early, and so does `collectedItemUI == null`. The rest runs at the method's top level. I am deliberately keeping the order of the side effects. `Instantiate`, then `_list.Add`, then `Set`, then `SetAsFirstSibling` stay in exactly that order. That matters in one corner case. If the prefab lacks a BadgeCollectedUI component, `GetComponent` returns null. Today that null is added to `_list` before `Set` throws a NullReferenceException. After the change the same thing happens, so the dictionary ends up in the same state either way. I considered moving the instantiate-and-set work into its own helper that returns the badge. That would tempt me to add to `_list` after `Set`, which would change that corner case, and a helper called from a single place buys little here.

The Instantiate call becomes `Instantiate(itemPrefab, contentRectTransform)`. The parent parameter is a Transform, and a RectTransform converts to it implicitly, so the same overload is chosen and the badge ends up under the same parent. The comment about sibling index 0 stays as it is, only re-indented, because it is still true.

In Clear the loop becomes `while (contentRectTransform.childCount > 0)` with `DestroyImmediate(contentRectTransform.GetChild(0).gameObject)` in its body. That states directly what the old loop did indirectly. The outer count check goes, because the `while` condition covers the empty case. The old comment described the `i--, i++` trick, and with the trick gone it would become false. I will replace it with a shorter one that says why index 0 always holds the next child: `DestroyImmediate` detaches immediately. That is the only assumption the loop rests on, and it deserves to stay written down. The `_list.Clear()` afterwards is unchanged. Clear is probably still called from Start when nothing was loaded from a save, and from OnDestroy, so both keep their current effect.

I also considered walking backwards from `childCount - 1` down to 0. That is the usual idiom when the destroy might be deferred. But the existing code already commits to immediate destruction. A `while` on the count is the smallest faithful rewrite, and it keeps the forward order of destruction, which I see no reason to change.

A worked example for Clear: suppose the content holds three badges. Under the present loop, `i` starts at 0. `0 < 3` holds, child 0 is destroyed, and the step takes `i` to -1 and back to 0. Then `0 < 2` and child 0 is destroyed, then `0 < 1` and it happens again, and finally `0 < 0` fails. That is three destructions, first child each time. Under the new loop, `3 > 0`, `2 > 0` and `1 > 0` each destroy child 0, and `0 > 0` stops. The same three destructions happen in the same order. With zero children, the old code skips the `if`. The new code fails the `while` on its first test. Both then reach `_list.Clear()`.

A worked example for OnCollected: take a type A with a database entry and an empty `_list`. Today the outer condition is true and the inner one is true, so one badge is instantiated, stored under A and moved to index 0. After the change, neither guard returns and the same four steps run. On a second call with A, the old code skips the outer block and the new code returns at the first guard. Either way no second badge appears. Now take a type B with no database entry. The old code falls out of the inner `if`, and the new code returns at the second guard. Nothing is instantiated and nothing is recorded, so a later call for B tries the lookup again in both versions.

Nothing outside these two methods needs to change. The serialized field names stay the same, and the test fixture sets them up reflectively by those names. It passes a RectTransform as `contentRectTransform`, which is exactly the object the new code now uses directly. OnCollected keeps its public signature.

For tests, the behaviour worth pinning down is the behaviour this rewrite must preserve. Calling OnCollected twice with the same type should leave exactly one child under the content transform. Two distinct types should leave two children, with the later one at sibling index 0. A type missing from the database should add no child. Destroying the controller should leave the content transform with `childCount` at 0, including when it started with several children, since that is the case the loop rewrite touches.

@@ -52,24 +52,28 @@
     {
         // A type that already has a badge is ignored, and a type with no database entry creates
         // nothing.
-        if (!_list.ContainsKey(collectionType))
+        if (_list.ContainsKey(collectionType))
         {
-            CollectedItemUI collectedItemUI = inventoryItemsDatabase.GetItem(collectionType);
+            return;
+        }
 
-            if (collectedItemUI != null)
-            {
-                BadgeCollectedUI badgeCollectedUI = Instantiate(itemPrefab,
-                    contentRectTransform.gameObject.transform).GetComponent<BadgeCollectedUI>();
+        CollectedItemUI collectedItemUI = inventoryItemsDatabase.GetItem(collectionType);
 
-                _list.Add(collectionType, badgeCollectedUI);
+        if (collectedItemUI == null)
+        {
+            return;
+        }
 
-                badgeCollectedUI.Set(collectedItemUI.Sprite);
+        BadgeCollectedUI badgeCollectedUI = Instantiate(itemPrefab, contentRectTransform)
+            .GetComponent<BadgeCollectedUI>();
 
-                // Moving the new badge to sibling index 0 puts the most recent one first in the
-                // layout order.
-                badgeCollectedUI.transform.SetAsFirstSibling();
-            }
-        }
+        _list.Add(collectionType, badgeCollectedUI);
+
+        badgeCollectedUI.Set(collectedItemUI.Sprite);
+
+        // Moving the new badge to sibling index 0 puts the most recent one first in the
+        // layout order.
+        badgeCollectedUI.transform.SetAsFirstSibling();
     }
 
     public void InitFromSave(GameData gameData)
@@ -79,14 +83,11 @@
 
     private void Clear()
     {
-        if (contentRectTransform.gameObject.transform.childCount > 0)
+        // DestroyImmediate detaches the child at once, so index 0 always holds the next one and
+        // childCount drops by one per pass until it reaches 0.
+        while (contentRectTransform.childCount > 0)
         {
-            // The i--, i++ pair leaves i at 0, so each pass destroys the current first child
-            // immediately; childCount drops by one each time until it reaches 0.
-            for (int i = 0; i < contentRectTransform.gameObject.transform.childCount; i--, i++)
-            {
-                DestroyImmediate(contentRectTransform.gameObject.transform.GetChild(i).gameObject);
-            }
+            DestroyImmediate(contentRectTransform.GetChild(0).gameObject);
         }
 
         _list.Clear();
